When a player's inventory holds a list with a null entry, saving it fails with an error that says neither which list is at fault nor where the entry sits, and by then part of the inventory has already gone to the writer. With this many lists, finding the bad entry is guesswork. Saving such an inventory should fail with an InvalidOperationException that names the list, the index of the first null entry and the list's length, before any inventory field is written. Null lists, empty lists and empty strings must save as they do today, with unchanged output.

The inventory writer is careful about a null list: the `list != null` check skips it, and the comment beside it says a null list and an empty list both produce no bytes. It takes no such care over the entries. In the staff loop each `current` goes straight into `ProtoWriter.StartSubItem` and then into the nested `Write`, and nothing in between asks whether it is null.

Take `inventoryStaff` holding one valid entry followed by null. Today the first entry is written in full, a second field 1 sub-message is opened, and `Write(current, writer)` receives null. That overload probably begins by calling `GetType()` on its argument, as this method does with `obj`, so what surfaces is most likely a bare `NullReferenceException`. It mentions neither `inventoryStaff` nor index 1, and the sub-item is left open because `EndSubItem` is never reached. The string list has the same gap by another path: a null in it goes to `ProtoWriter.WriteString`, which probably rejects it with an argument error about its own parameter, which is no help in locating the entry.

I want the failure to carry the two facts needed to fix the data: the list and the position. Under the new lines the staff example throws an `InvalidOperationException` reading "Cannot serialize PlayerProfile.Inventory: inventoryStaff has a null entry at index 1 (list count 2)." A `nonConsumableIapList` of three strings with null in the first place reports index 0 and list count 3 in the same wording. Only the first null in a list is reported, which is enough to start from and keeps the message short.

Skipping null entries silently is the tempting alternative, since null lists are already skipped. I reject it because the two cases differ. A missing list loses nothing, whereas a dropped entry shortens the list and shifts everything after it, and a saved profile would then quietly disagree with the one in memory. The comment on the exact type check gives the same argument, preferring an exception to members being dropped silently, so throwing fits the method's attitude.

I also prefer checking all the lists at the start to checking inside each loop. A check in the loop would need an index counter beside every `foreach`, and it would still fire after earlier fields had been written. Done up front, the method refuses a bad inventory before it writes any field of it. When the inventory is nested in a larger message, the enclosing header may already be out, because the summary says callers supply it, so my promise covers the inventory body only.

The check runs after the exact type comparison, so an unexpected subtype is still reported first. What does shift is precedence among the lists: a null entry in a later list now wins over a failure that an earlier list's entries would have raised while being written. I accept that, since either way the save fails. The cost is one extra pass over each list, which should be small next to serializing the entries. `TacticSlotMeta` holds plain ints and cannot contain null, so it needs no check.

Valid data must come out byte for byte as before. The check only reads, a null list returns at once, and a list with no entries never enters the loop. An empty string is not null, so it still reaches `WriteString`. Anything that catches the old exception type around a save would notice the new one, though I doubt any code relies on that; it is worth a quick search.

The program already has serializer tests that use `Serialize` and `DeepClone`, and cases for this belong with them. One should put a null at index 1 of a two-entry `inventoryStaff` and pin the exception type, the list name, the index and the count. Another should do the same for `nonConsumableIapList`, because strings take a different path, and a case on `lootPieceHistoryList` would show that the last list is covered too. Finally, an inventory with null lists, empty lists and an empty string should still serialize without an exception.

@@ -18,6 +18,9 @@
 		/// Expects a writer that is positioned inside the message body. Callers supply the
 		/// enclosing header and sub-item, or start at the top level.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A list holds a null entry. None of the inventory's fields has been written by then.
+		/// </exception>
 		private static void Write(global::LorriTra.DataModel.PlayerProfile.Inventory obj, ProtoWriter writer)
 		{
 			// The check compares exact types, so a subclass of Inventory fails it just as an
@@ -26,6 +29,23 @@
 			{
 				ThrowUnexpectedSubtype(typeof(global::LorriTra.DataModel.PlayerProfile.Inventory), obj.GetType());
 			}
+			// A null entry cannot be written, and skipping it would shift the entries after it. All
+			// lists are checked before the first field goes out, so a bad one leaves no partial
+			// inventory behind. TacticSlotMeta holds ints and needs no check.
+			RequireNoNullEntries(obj.inventoryStaff, nameof(obj.inventoryStaff));
+			RequireNoNullEntries(obj.inventoryTrainings, nameof(obj.inventoryTrainings));
+			RequireNoNullEntries(obj.matchTacticCardDecks, nameof(obj.matchTacticCardDecks));
+			RequireNoNullEntries(obj.tacticInstances, nameof(obj.tacticInstances));
+			RequireNoNullEntries(obj.availableChests, nameof(obj.availableChests));
+			RequireNoNullEntries(obj.staffClassMeta, nameof(obj.staffClassMeta));
+			RequireNoNullEntries(obj.trainingClassMeta, nameof(obj.trainingClassMeta));
+			RequireNoNullEntries(obj.tacticClassMeta, nameof(obj.tacticClassMeta));
+			RequireNoNullEntries(obj.listIDSpecialOffersBought, nameof(obj.listIDSpecialOffersBought));
+			RequireNoNullEntries(obj.listTimeFirstSeenSpecialOffer, nameof(obj.listTimeFirstSeenSpecialOffer));
+			RequireNoNullEntries(obj.listTimeSeenSpecialOfferWorldMapPopup, nameof(obj.listTimeSeenSpecialOfferWorldMapPopup));
+			RequireNoNullEntries(obj.listIDCommunityGiftsUsed, nameof(obj.listIDCommunityGiftsUsed));
+			RequireNoNullEntries(obj.nonConsumableIapList, nameof(obj.nonConsumableIapList));
+			RequireNoNullEntries(obj.lootPieceHistoryList, nameof(obj.lootPieceHistoryList));
 			List<global::LorriTra.DataModel.StaffInstance> list = obj.inventoryStaff;
 			// A null list and an empty list both produce no bytes, so the two cannot be told apart
 			// on the wire.
@@ -42,7 +62,8 @@
 					// EndSubItem runs.
 					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 					// Overload resolution picks the Write for StaffInstance, which serializes the
-					// element's own fields inside the open sub-message.
+					// element's own fields inside the open sub-message. The element is never null
+					// here, because RequireNoNullEntries has already run.
 					Write(current, writer);
 					ProtoWriter.EndSubItem(token, writer);
 				}
@@ -240,7 +261,8 @@
 				foreach(string current14 in list13)
 				{
 					// Strings are written inline as length-delimited UTF-8, without StartSubItem,
-					// since they are not nested messages.
+					// since they are not nested messages. Null strings were rejected at the start,
+					// while an empty string is still written.
 					ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
 					ProtoWriter.WriteString(current14, writer);
 				}
@@ -260,4 +282,24 @@
 			// end of the message.
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
+
+		/// <summary>
+		/// Throws if an inventory list holds a null entry, naming the list and the index of the
+		/// first one. A null list passes, because it is simply not written.
+		/// </summary>
+		private static void RequireNoNullEntries<T>(List<T> entries, string listName)
+		{
+			if(entries == null)
+			{
+				return;
+			}
+			for(int i = 0; i < entries.Count; i++)
+			{
+				if(entries[i] == null)
+				{
+					throw new InvalidOperationException("Cannot serialize PlayerProfile.Inventory: " + listName
+						+ " has a null entry at index " + i + " (list count " + entries.Count + ").");
+				}
+			}
+		}
 }
